The sound picker only lets a user choose one of the listed BGM or SE entries. Someone who wants silence has no way to say so: cancelling reports nothing, and OK always reports a real sound. Let a view that opens the picker ask for an extra "no sound" choice at the top of the list, with its own wording. Confirming it should report index -1 and an empty name, and passing -1 should preselect it. Previewing it for BGM should silence the music, and closing should bring the earlier music back. Pickers that do not ask for it must behave as they do today.

The picker fills its table straight from _lineUp, one row per name, so a row number and a sound index are the same thing. The selection handler copies _bgmTable.Current.Value into _current, and Select passes _current together with _lineUp[_current] to onSelect. Every value that can come out of OK is therefore an entry of the list. Cancel is no substitute, because it goes to Close without invoking onSelect, so a view learns nothing from it and has to keep whatever it had.

That matters for a picker whose result is stored as a setting: once a sound is chosen, the user cannot get back to having none. DungeonEditView and FloorEditDetailView both create this picker, and whether each of them can store "nothing" is a question for those views. For that reason I make the row something a caller asks for. An unconditional extra row would send -1 to code that probably uses the number as an index into a sound list.

The request fits best as an optional last argument of SetTable, a string called noneLabel. When it is null the table is built as before; when it has a value, that text becomes the first row. A boolean would force this class to pick the wording, which means relying on a localisation key that may not exist. With a string the view supplies text that suits its own context, "No music" in one place and "No sound" in another. A public field like ResumeBgm would also work, but it would have to be set before SetTable runs, and an argument cannot be set too late.

With an extra row on top, row numbers and sound indices drift apart by one. I keep _current as the sound index everywhere and convert only where the table is involved. _rowOffset is 1 when the row is present and 0 otherwise; the handler subtracts it from the table's value, and ForceSelect receives current plus the offset. The top row then comes out as 0 - 1, which is exactly NoneIndex. Appending the row at the end would avoid the offset, but it would hide the choice below a long list and make its index depend on the list length.

Take three tracks named a, b and c, and a call to SetTable with 1 and BgmOrSe.Bgm. Today the rows are a, b, c, ForceSelect gets 1, and OK without further selection reports 1 and "b". Under the new lines, with no label, the offset is 0 and every one of those values is the same. With the label "No music" there are four rows, ForceSelect gets 2, which is still b, and OK still reports 1 and "b". Selecting the top row sets _current to -1, and OK reports -1 and an empty string.

Passing -1 as the current index with a label gives ForceSelect(0), so a view that has stored "none" can reopen the picker on that row. Passing -1 without a label stays what it is now: ForceSelect gets -1, and Select indexes _lineUp with -1 and throws. IsNone checks the offset as well as the value for that reason; a wrong index in a picker that never offered silence should not quietly turn into a valid answer.

The preview needs its own treatment. Selecting a row plays that sound, so selecting "no sound" in a BGM picker should be heard as silence; if the last track kept playing, the row would look broken. The handler stops AttachBGMSource in that case. In an SE picker the row simply plays nothing, since stopping the background music there would have no connection with the choice being made.

Stopping the music touches Close, and this is the part most easily missed. Close today calls PlayBGM(ResumeBgm) only when the source's clip name differs from ResumeBgm. Suppose ResumeBgm is "a", "a" is playing, and the user goes directly to the top row and then cancels. Stopping a source leaves its clip in place, so the name is still "a", the comparison finds no difference, and the present condition would leave the view silent. The new lines remember the stop in _silenced and call Play on the source when the name already matches. If another track was previewed before the silence, the name normally differs and PlayBGM(ResumeBgm) runs as it does now.

The flag is set only if the source is actually playing. Otherwise a view opened in silence would start music on closing, where today a matching name leads to nothing. It is cleared when a real BGM row is previewed and again at the end of Close. I considered testing isPlaying in Close instead, but that would also restart music that had ended or been stopped for reasons unrelated to this picker. An empty ResumeBgm still resumes nothing, and confirming "no sound" brings the earlier music back just as confirming any other row does, because OK also ends in Close.

One point still has to be checked outside this class: how AudioManager moves from one track to the next. If it fades the old track out and starts the new one later, stopping the source during that fade may not prevent the delayed start, and the top row would then be silent only for a moment. Trying quick selections of a track followed by the top row will show whether that happens.

A test should pin down the mapping first: with a label, row 0 reports -1 and an empty name, row 1 reports 0 and the first name, and a starting index of -1 selects row 0. Without a label, the rows, the selected row and the reported pair must be the same as now. For the music, the case to hold on to is a ResumeBgm that equals the playing clip, followed by the top row and then cancel, after which the source must be playing again. An SE picker with the row selected must leave the BGM source running.

@@ -2,7 +2,9 @@
  * A picker for BGM or SE. SetTable fills the table from the matching list and preselects an index,
  * and every table selection previews that sound through AudioManager. OK reports the index and
  * name through onSelect and closes, while closing fades the view and restores ResumeBgm when
- * another clip is playing. SetTable must run before OK, since Select reads _lineUp.
+ * another clip is playing or the preview silenced it. SetTable must run before OK, since Select
+ * reads _lineUp. A caller that passes noneLabel to SetTable also gets a "no sound" row on top,
+ * which is reported as NoneIndex with an empty name.
  */
 using GALTETOR.DataModels;
 
@@ -27,6 +29,20 @@
     private string[] _lineUp;
     private BgmOrSe _bgmOrSe;
 
+    // The index that stands for the "no sound" row, both in SetTable and in onSelect.
+    public const int NoneIndex = -1;
+
+    // Rows above the first sound: 1 when the "no sound" row is shown, otherwise 0.
+    private int _rowOffset = 0;
+
+    // True while the BGM is stopped because the "no sound" row was previewed.
+    private bool _silenced = false;
+
+    private bool IsNone
+    {
+      get { return _rowOffset > 0 && _current == NoneIndex; }
+    }
+
     private void Start()
     {
       this._cancelButton.onClick.Add(new EventDelegate(Close));
@@ -34,11 +50,21 @@
 
       this._bgmTable.onSelect.Add(new EventDelegate(() =>
       {
-        // The table's index is kept so OK reports the last previewed entry.
-        this._current = _bgmTable.Current.Value;
+        // The table's row is kept as a sound index so OK reports the last previewed entry.
+        this._current = _bgmTable.Current.Value - _rowOffset;
 
-        if (_bgmOrSe == BgmOrSe.Bgm)
+        if (IsNone)
         {
+          // Only a playing BGM is silenced; the SE picker leaves the music alone.
+          if (_bgmOrSe == BgmOrSe.Bgm && AudioManager.Instance.AttachBGMSource.isPlaying)
+          {
+            AudioManager.Instance.AttachBGMSource.Stop();
+            _silenced = true;
+          }
+        }
+        else if (_bgmOrSe == BgmOrSe.Bgm)
+        {
+          _silenced = false;
           AudioManager.Instance.PlayBGM(this._current);
         }
         else if ( _bgmOrSe == BgmOrSe.Se )
@@ -56,7 +82,8 @@
       if (onSelect != null)
       {
         // _current indexes _lineUp, holding either SetTable's value or the last selection.
-        onSelect.Invoke(_current,_lineUp[_current]);
+        // The "no sound" row has no entry there and reports an empty name.
+        onSelect.Invoke(_current, IsNone ? string.Empty : _lineUp[_current]);
       }
 
       Close();
@@ -66,17 +93,29 @@
     {
       this.FadeClose();
 
+      var source = AudioManager.Instance.AttachBGMSource;
+
       // A null or empty ResumeBgm (the SE pickers set none) resumes nothing.
-      if (AudioManager.Instance.AttachBGMSource.clip != null &&
-        !string.IsNullOrEmpty(ResumeBgm) &&
-        ResumeBgm != AudioManager.Instance.AttachBGMSource.clip.name )
+      if (source.clip != null && !string.IsNullOrEmpty(ResumeBgm))
       {
-        AudioManager.Instance.PlayBGM(ResumeBgm);
+        if (ResumeBgm != source.clip.name)
+        {
+          AudioManager.Instance.PlayBGM(ResumeBgm);
+        }
+        else if (_silenced)
+        {
+          // The right clip is still set and was only stopped by the preview.
+          source.Play();
+        }
       }
+
+      _silenced = false;
     }
 
-    public void SetTable( int current, BgmOrSe bgmOrSe )
+    // A non-null noneLabel adds a "no sound" row with that text above the sounds.
+    public void SetTable( int current, BgmOrSe bgmOrSe, string noneLabel = null )
     {
+      _rowOffset = noneLabel != null ? 1 : 0;
       _bgmOrSe = bgmOrSe;
 
       if (bgmOrSe == BgmOrSe.Bgm)
@@ -93,6 +132,11 @@
       // The table is cleared first so repeated calls do not duplicate entries.
       _bgmTable.ResetAll();
 
+      if (noneLabel != null)
+      {
+        _bgmTable.Add(noneLabel);
+      }
+
       foreach( var name in _lineUp )
       {
         _bgmTable.Add(name);
@@ -102,7 +146,7 @@
 
       // Set directly so pressing OK without touching the table reports the passed index.
       _current = current;
-      _bgmTable.ForceSelect(current);
+      _bgmTable.ForceSelect(current + _rowOffset);
     }
 
     public string ResumeBgm;
